When the defined field values are copied onto a model object, a model property declared as a nullable enum is not treated as an enum. It receives the entry's raw value, which the property cannot take unless that value is already a member of the enum, so the copy throws and the remaining fields stay unset. A nullable enum should end up holding the member the entry stands for, just as a non-nullable one is set from the entry's ID, including when the entry holds only a plain number. Everything that copies correctly today must keep doing so.

SetDefinedProperties picks how to assign each entry from the declared type of the matching model property. The enum case is recognised by PropertyType.BaseType being typeof(Enum). That holds for a plain enum, but a nullable enum is a Nullable<T>, whose base type is ValueType, so it slips past the test and lands in the final else, which hands prop.Value straight to SetValue. The existing comment in the enum branch says as much, but it describes a trap and not something a model author would want.

Reflection is lenient with plain enums and strict with nullable ones. SetValue accepts a boxed int for an int-backed enum property, which is why the current branch can pass the ID as it is. For the nullable form it accepts only null or a boxed member of that very enum; a boxed int or a string gives an ArgumentException. So adding the nullable case to the existing condition is not enough: the ID would then reach SetValue as a number and still be refused. The value has to become a real enum member first, and Enum.ToObject does that.

Take a model property of type Mode?, where Mode has Off = 0 and On = 1, and a value-mapped entry with Value "On" and ID 1. Today the base type test fails, SetValue is given the string "On", and an ArgumentException leaves the loop, so no later entry is copied either. With the new branch the ID 1 is turned into Mode.On, which the property takes. For a plain Mode property and the same entry, the ID 1 goes through the existing branch now and afterwards.

The second input is an entry that is not value-mapped and whose Value is the boxed int 0. Today that also throws for Mode?, since an int is not a Mode. There is no ID to read, but the number itself identifies the member, so I convert the Value and the property becomes Mode.Off. A direct cast to OpenAccessValueMappedProperty, as the plain enum branch does, would only swap one exception for another here, so I test the type with "as". The plain enum branch keeps its cast; loosening it is a separate decision.

One case works today and has to survive: an entry whose Value is already a boxed member of the target enum. SetValue accepts that for a nullable property, so I check for it first and return the Value untouched, even when the entry also carries an ID. Besides that, the ID may turn out to be null, depending on how its type is declared, which I still have to check. Enum.ToObject rejects null, whereas null is a perfectly good value for a nullable property, so a missing ID leaves the property null.

Text that comes without an ID is still refused: Enum.ToObject throws an ArgumentException for a string, the same exception type as today. I do not want to guess by parsing names, because the display text of a field need not match the name of an enum member. A number with no matching member is stored as that number, which is also what the plain enum branch does with an int ID.

I keep the nullable enum check apart from the branch for plain enums. Unwrapping every nullable type at the top of the loop would be shorter, but it would invite changes to the other branches, and the DateTime skip already names both of its forms. Many model types, Lnl_Output and Lnl_LoggedEvent among them, derive from this base, so targets that are not nullable enums should go through exactly the branches they use now. The comments about enum targets need to follow, since the present one would become false.

A test needs a small model with a Mode? and a Mode property. It should pin the mapped entry giving Mode.On on both, the bare number giving Mode.Off on the nullable one, a boxed member passing through unchanged, and text without an ID still raising ArgumentException. It should also place another entry after the nullable enum and check that it is copied, because losing the rest of the fields is the wider damage. Whether any current model declares a nullable enum still has to be checked.

@@ -3,7 +3,7 @@
  * properties and reflection helpers over properties marked with OaKeyField. GetKeyFields and
  * SetKeyFieldsForNewObject find key properties by that attribute. SetDefinedProperties copies
  * values from FieldProperties onto same-named model properties, so FieldProperties must be filled
- * before it runs.
+ * before it runs. Enum properties, nullable or not, are set from the ID of a value-mapped entry.
  */
 using GardaVia.Attributes;
 using GardaVia.LnlOpenAccess.Attributes;
@@ -120,9 +120,11 @@
                     continue;
                 }
 
+                var nullableEnumType = GetNullableEnumType(modelProp.PropertyType);
+
                 // Entries with a null value, no same-named property or a DateTime target are
-                // skipped; value-mapped targets receive the entry itself, enum targets its ID and
-                // all others its raw Value.
+                // skipped; value-mapped targets receive the entry itself, enum targets its ID,
+                // nullable enum targets the matching enum member and all others its raw Value.
                 if (modelProp.PropertyType == typeof(OpenAccessValueMappedProperty))
                 {
                     modelProp.SetValue(this, ((OpenAccessValueMappedProperty)prop));
@@ -134,8 +136,14 @@
                 else if (modelProp.PropertyType.BaseType == typeof(Enum))
                 {
                     // Only a plain enum type reaches here; a nullable enum has ValueType as its
-                    // base type, so it falls to the last branch and receives the raw Value.
+                    // base type and is handled by the next branch.
                     modelProp.SetValue(this, ((OpenAccessValueMappedProperty)prop).ID);
+                }
+                else if (nullableEnumType != null)
+                {
+                    // Reflection does not convert a number to a nullable enum, so it needs a
+                    // real member of the enum.
+                    modelProp.SetValue(this, ToEnumMember(prop, nullableEnumType));
                 }
                 else
                 {
@@ -144,6 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the enum type inside a nullable enum, or null for any other type.
+        /// </summary>
+        private static Type GetNullableEnumType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null && underlying.IsEnum ? underlying : null;
+        }
+
+        /// <summary>
+        /// Gives the enum member an entry stands for: its Value if that is a member already,
+        /// otherwise the member for its ID, or for its Value when the entry is not value-mapped.
+        /// </summary>
+        private static object ToEnumMember(OpenAccessProperty prop, Type enumType)
+        {
+            if (enumType.IsInstanceOfType(prop.Value))
+            {
+                return prop.Value;
+            }
+
+            object raw = prop.Value;
+            var mapped = prop as OpenAccessValueMappedProperty;
+            if (mapped != null)
+            {
+                raw = mapped.ID;
+            }
+
+            return raw == null ? null : Enum.ToObject(enumType, raw);
+        }
+
         public void Dispose()
         {
         }
